The conjugation tool class only hands out a conjugated form piece by piece, so any code that wants the readable text must loop over the elements and work out the spacing itself. Let the class give the whole text of one form, and the texts of all forms of a person, with spaces only where they belong between elements and none added at the end. Existing operations must keep their results.

The header describes the class as a forwarder: each IConjugationTool operation goes to the matching AllNativeMethods function, and little beyond splitting and parsing the pipe-separated lists is built on top. That suits the native interface, but a form is addressed by person, form and element, so its text arrives in fragments. Someone who wants to display a form has to ask for the element count, fetch each fragment, ask whether a space follows it, and glue the result together. That rule belongs next to the accessors rather than in every consumer.

I compose the text from the class's own ElementNumber, ElementString and IsSpaceAfterElement, so the casts to uint and the 500-character buffer mentioned in the header stay in one place. The alternative is to call AllNativeMethods again directly, which would repeat that handling for no gain. A second method collects the texts of every form of a person by walking FormNumber, in position order. The builder that receives the joined text is an ordinary growing one, because only managed code writes to it, so the 500-character figure applies to each element and not to the whole form.

The delicate point is the last element. Its space flag may well be set, and honouring it would leave a trailing blank, so the flag is consulted only while another element follows. Take a form with the elements "tu", "as" and "aimé", all flagged as followed by a space. Today the class has no operation that returns the joined text; the caller holds three strings and three flags. With the new method the result is "tu as aimé", with nothing added after the final word. For "j'" flagged false and "aime", the result is "j'aime". A form with zero elements gives an empty string, and a person with zero forms gives an empty collection.

Both methods sit after the closing of the interface region, since they are not members of IConjugationTool. The factory returns a new AllConjugationTool, probably typed as the interface, so code that goes through it would need the interface extended before it can reach them. That is a separate decision, because any other implementer would have to follow. The header also needs a sentence, as it would otherwise suggest that forwarding is all the class does. No existing method body changes.

Two assumptions still have to be checked against the native library: that positions start at zero, and that every element type carries text fit for display, since I join elements whatever their type. A test should conjugate a verb and pin down a form with spaces, a form with an elision, the absence of an added trailing space when the last flag is set, and that the collection has as many entries as FormNumber reports, in the same order.

@@ -1,6 +1,8 @@
 /*
  * Exposes the IConjugationTool operations by forwarding each one to the matching AllNativeMethods
  * function. Text results come back through a new 500-character StringBuilder on every call.
+ * FormString and FormStrings are not forwarded: they join the elements of a form into its whole
+ * text, and the 500-character size applies to each element, not to the joined text.
  * Pipe-separated lists are split into collections of strings, or parsed into integers with
  * unparsable pieces dropped. Integer positions go out as uint and unsigned counts return as int.
  * The class keeps no fields, so nothing ties one call to the next on the managed side.
@@ -146,5 +148,38 @@
         }
 
         #endregion
+
+        #region Composed text
+
+        /// <summary>
+        /// Whole text of one form: its elements in order, separated by a space where the element
+        /// asks for one. A form without elements gives an empty string.
+        /// </summary>
+        public string FormString(int posPersonne, int posForme) {
+            StringBuilder form = new StringBuilder();
+            int count = ElementNumber(posPersonne, posForme);
+            for (int i = 0; i < count; i++) {
+                form.Append(ElementString(posPersonne, posForme, i));
+                // A space only separates two elements, so the flag of the last one is ignored.
+                if (i < count - 1 && IsSpaceAfterElement(posPersonne, posForme, i)) {
+                    form.Append(' ');
+                }
+            }
+            return form.ToString();
+        }
+
+        /// <summary>
+        /// Whole texts of all the forms of one person, in the order of their positions.
+        /// </summary>
+        public Collection<string> FormStrings(int posPersonne) {
+            Collection<string> forms = new Collection<string>();
+            int count = FormNumber(posPersonne);
+            for (int i = 0; i < count; i++) {
+                forms.Add(FormString(posPersonne, i));
+            }
+            return forms;
+        }
+
+        #endregion
     }
 }
